In `LoadedDocInfo.Deserialize`, each attribute is matched by a long `else if` chain that re-reads `a.LocalName` for every name. This makes the mapping from attribute name to field harder to scan and easy to break when a field is added. The attribute handling should read as one flat name-to-field mapping, with exactly the same results as today.

Inside the loop over a `DOC` element's attributes, `Deserialize` compares `a.LocalName` with a string up to seven times. `ID` is first, then `DT` with its own braced block, then `PT`, `ST`, `TLEN`, `TIT` and `MSG`. The `DT` branch sits between the integer fields, so the four `int.Parse` assignments are split up. Nothing in the chain depends on its order, because an XML element cannot carry the same attribute twice and each name is an exact string. The order is simply whatever it happened to be. When a field is added, someone has to find the right spot and repeat the `else if (a.LocalName == ...)` pattern again.

A `switch` on `a.LocalName` fits this best. It reads the name once, puts each attribute on a single `case` line, groups the four integer fields together, and moves the only multi-statement case, `DT`, to the end. I considered a table of attribute names mapped to delegates, but for seven fixed fields that is heavier and less direct. I also considered sharing name constants with `Serialize`, but that touches the writer too and is a separate concern. The literals here must still match what `Serialize` writes, and the server stub produces the same names through it.

Behaviour must not move at all. There is no `default` section, so unknown attributes are still skipped, and absent ones still leave their fields at default values. `ID`, `PT`, `ST` and `TLEN` still go through `int.Parse`, so a bad value still throws and aborts the whole list. `DT` still uses `MiscHelper.TryParseDateTime` and only assigns when the result is non-null. `dd` is declared directly in the `DT` section, which is legal because no other declaration in the switch block uses that name. Both existing comments move into the switch and stay true.

For example, `<DOC ID="7" TIT="X" DT="bad" FOO="1"/>` gives Id 7, Title "X", Date default(DateTime) and FOO ignored, both now and after the rewrite. `<DOC ID="x"/>` throws `FormatException` in both versions. A test should round-trip a list with and without title and message through `Serialize` and `Deserialize` and compare every field. It should also pin the exception on a non-integer `PT`.

@@ -126,21 +126,23 @@
                     res.Add(lo);
                     foreach (XmlAttribute a in x1.Attributes)
                     {
-                        // ID, PT, ST and TLEN go through int.Parse, so a non-integer value throws
-                        // and aborts the whole list.
-                        if (a.LocalName == "ID") lo.Id = int.Parse(a.Value);
-                        else if (a.LocalName == "DT")
+                        switch (a.LocalName)
                         {
-                            DateTime? dd = MiscHelper.TryParseDateTime(a.Value);
-                            // An unparsable DT leaves Date at default(DateTime) instead of
-                            // failing.
-                            if (dd != null) lo.Date = dd.Value;
+                            // ID, PT, ST and TLEN go through int.Parse, so a non-integer value
+                            // throws and aborts the whole list.
+                            case "ID": lo.Id = int.Parse(a.Value); break;
+                            case "PT": lo.ProcessTime = int.Parse(a.Value); break;
+                            case "ST": lo.SaveTime = int.Parse(a.Value); break;
+                            case "TLEN": lo.TextLength = int.Parse(a.Value); break;
+                            case "TIT": lo.Title = a.Value; break;
+                            case "MSG": lo.Message = a.Value; break;
+                            case "DT":
+                                // An unparsable DT leaves Date at default(DateTime) instead of
+                                // failing.
+                                DateTime? dd = MiscHelper.TryParseDateTime(a.Value);
+                                if (dd != null) lo.Date = dd.Value;
+                                break;
                         }
-                        else if (a.LocalName == "PT") lo.ProcessTime = int.Parse(a.Value);
-                        else if (a.LocalName == "ST") lo.SaveTime = int.Parse(a.Value);
-                        else if (a.LocalName == "TLEN") lo.TextLength = int.Parse(a.Value);
-                        else if (a.LocalName == "TIT") lo.Title = a.Value;
-                        else if (a.LocalName == "MSG") lo.Message = a.Value;
                     }
                 }
             }
